On the sign-in screen, the messages for a missing username or password do not follow what the user does. After a failed attempt, filling in a field leaves its message in place until sign-in is tapped again. Switching the language wipes both messages, even for a field that is still empty. A message should go away as soon as its field has text, and a language change should keep the messages that still apply, shown in the new language. Switching language on a form that shows no messages must not bring any up.

The two field messages live in UsernameValidation and PasswordValidation, where null means the field is fine and an object carries the text to show. Today the sign-in handler is what judges the fields: it sets each property to a new Validation when the field is empty and to null when it is filled. The Username and Password setters store the value and call OnUsernamePasswordChanged, and neither touches the message belonging to its field. So a message describes the form as it was at the last tap, not as it is now.

The language command errs in the other direction. It calls ClearValidation, swaps the locale and reloads the string resources, and it stops there. Clearing is understandable, because a Validation holds finished text taken from the old language's resources and would otherwise stay in that language. But nothing puts the message back afterwards, so a user who switches language precisely because they could not read the message loses it at that moment.

Take a form with both fields empty after a tap on sign-in, so both properties are non-null. The user types "a" as the username. Under the present lines UsernameValidation is still the old object, and the screen goes on asking for a username that is there. With the change, the setter sees a non-empty value and sets UsernameValidation to null at once, while PasswordValidation stays because the password is still "".

Now the user switches language in that same state. Today both properties end as null, and the empty password is no longer pointed out. With the change, the command notes beforehand that only the password is marked, clears, swaps, reloads, and then builds the password message again from the "noPassword" key. UsernameValidation stays null and PasswordValidation is a fresh object whose text comes from the reloaded resources.

I put the clearing in the setters rather than in OnUsernamePasswordChanged. That method is shared by both fields and is not told which one changed, so it would have to inspect both each time. In the setter the rule sits next to the one field it concerns. The test is string.IsNullOrEmpty, the same one the sign-in handler uses, so the two cannot disagree about what counts as filled: a single space removes the message, just as a single space passes the check at sign-in.

The setters only ever remove a message; they never raise one. If the user types "a" and deletes it again, the field is empty and unmarked until the next tap on sign-in. I prefer that to checking on every change, because a full check in the setter would complain about an empty username merely because the property was assigned an empty value, before the user has tried to sign in at all. It also means that code assigning an empty username gets no message it did not get before.

For the language change, the simplest idea would be to run the whole check again after the reload. That is wrong for an untouched form: both fields are empty there, so changing the language would bring up two messages nobody has earned. Remembering which fields were marked before ClearValidation runs avoids this. With nothing marked, both flags are false and the command does what it does today.

Another option would be to keep the message key in the view model and let the text be looked up again on demand. That needs either a new member on Validation, which is a type this class only consumes, or extra state beside each property. Two local booleans that live for the length of one command are enough, and they cannot drift out of step with the properties.

The order inside the command matters. The rebuilt text has to come after StringResources.LoadResources(true), otherwise it would be the old language again. This relies on LoadResources having finished when it returns. The call is made without awaiting anything, and the existing comment describes it as reloading the strings, so it is probably synchronous, but that is the one assumption I would check on a device by switching language with both messages showing.

Building a message is now needed in two places, so I move it into one private helper, CheckRequiredField, which returns null for a filled value and otherwise a Validation with IsValid false, the text for the given key and the LightTextColor resource. The sign-in handler then assigns its result for the username and for the password, in the same order as before. Both fields are still evaluated before anything else happens, so both messages still appear together, with the same keys and the same colour. In the language command the helper also looks at the value again, so a marked field that somehow holds text comes out as null rather than with a false message.

Callers should notice little. The activation view model reads Password from this class and calls CompleteLogin, and neither the property's value nor its type changes. What does differ for anything bound to UsernameValidation and PasswordValidation is timing: they can now become null while the user types, and they can be non-null again after a language change. Null is already a value they take today, so the bindings should cope. The class comment at the top describes the setters, so it has to mention the new behaviour too.

Tests should pin four things: typing into one marked field clears that message and leaves the other; setting a marked field to "" keeps its message; a language change with only the password marked leaves the username null and gives the password a message in the new language; and a language change with nothing marked leaves both null. The third needs real or substituted resources for two languages, since comparing the text before and after is what shows that it was rebuilt after the reload and not before.

@@ -5,7 +5,8 @@
  * token, loads the member summary and picks the welcome text. NagivateToNextPageAfterWelcome
  * relies on IsUserFirstTime, which compares the stored terms record with Username, to choose
  * between the terms page and the main tabs. Username and Password changes both pass through
- * OnUsernamePasswordChanged.
+ * OnUsernamePasswordChanged, and entering text in either field drops its missing-field message.
+ * A language change shows the messages that still apply again in the new language.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,6 +56,13 @@
             {
                 SetProperty(ref _Username, value);
 
+                // A filled field no longer needs its message. An empty value leaves the message as
+                // it is, because only a login attempt raises one.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    UsernameValidation = null;
+                }
+
                 OnUsernamePasswordChanged();
             }
         }
@@ -65,6 +73,12 @@
             set
             {
                 SetProperty(ref _Password, value);
+
+                // Same rule as for Username.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    PasswordValidation = null;
+                }
 
                 OnUsernamePasswordChanged();
             }
@@ -130,10 +144,23 @@
                             TrackUserInteractionEvent("LocaleChangeTappedCommand");
                             // Field messages were built from the current language's resources, so
                             // they are cleared before the swap. LoadResources(true) then reloads
-                            // the strings for the new locale.
+                            // the strings for the new locale, and the messages are built again.
+                            bool usernameMarked = UsernameValidation != null;
+                            bool passwordMarked = PasswordValidation != null;
                             ClearValidation();
                             LocalizationService.SwapLocales();
                             StringResources.LoadResources(true);
+
+                            // Only fields that were already marked are checked, so changing the
+                            // language on an untouched form raises no message.
+                            if (usernameMarked)
+                            {
+                                UsernameValidation = CheckRequiredField(Username, "noUsername");
+                            }
+                            if (passwordMarked)
+                            {
+                                PasswordValidation = CheckRequiredField(Password, "noPassword");
+                            }
                         }));
             }
         }
@@ -302,28 +329,8 @@
         {
             // Both fields are checked before returning, so every missing-field message shows at
             // once. A field that is now filled has its earlier message cleared to null.
-            if (string.IsNullOrEmpty(Username))
-            {
-                UsernameValidation = new Validation
-                {
-                    IsValid = false,
-                    Message = StringResources.GetErrorMessage("noUsername"),
-                    Color = (Color)Application.Current.Resources["LightTextColor"]
-                };
-            }
-            else
-            {
-                UsernameValidation = null;
-            }
-
-            if (string.IsNullOrEmpty(Password))
-            {
-                PasswordValidation = new Validation { IsValid = false, Message = StringResources.GetErrorMessage("noPassword"), Color = (Color)Application.Current.Resources["LightTextColor"] };
-            }
-            else
-            {
-                PasswordValidation = null;
-            }
+            UsernameValidation = CheckRequiredField(Username, "noUsername");
+            PasswordValidation = CheckRequiredField(Password, "noPassword");
 
             // A non-null Validation marks a failed field, so either one stops the request before
             // IsBusy is set.
@@ -432,6 +439,26 @@
 
         }
 
+        /// <summary>
+        /// Gives the missing-field message for an empty value, or null when the field is filled.
+        /// The text comes from the string resources loaded at the time of the call, so a language
+        /// change has to reload them first.
+        /// </summary>
+        private Validation CheckRequiredField(string value, string errorMessageKey)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return new Validation
+            {
+                IsValid = false,
+                Message = StringResources.GetErrorMessage(errorMessageKey),
+                Color = (Color)Application.Current.Resources["LightTextColor"]
+            };
+        }
+
         private void ClearValidation()
         {
             // Null is what marks a field as valid throughout this class, so this clears both
